The error screen tells the user only about the first queued error. If several different things went wrong, the user sees one short message and no sign that there were others. Show each different short message on its own line, in the order they first came up. A message that several errors share should appear once, with how many times it occurred. Limit how many are shown, three by default and adjustable in the inspector, and indicate how many different messages were left out. A single error must look exactly as it does today.

At present Start takes the errors from the controller and passes only allErrors.First() to SetErrorMessage, which writes that one message in parentheses into _userErrorMessageText. The whole collection goes to SetFullErrorMessages, so the detailed side gets every error while the user's side gets one. The gap comes from that single call: the method accepts one ErrorMessage, so it has no way to know that others exist.

Take three errors whose messages are "Timeout", "Save failed" and "Timeout". Under the present lines the user reads "(Timeout)" and nothing else, so the failed save stays unmentioned. Under the new lines the text has two lines, "(Timeout) x2" and then "(Save failed)". For a lone "Timeout" the result is "(Timeout)" both before and after, which matters because that is the ordinary case and its look should not shift.

The method therefore has to receive all the errors, and I rename it to SetErrorMessages to say so. It is private, so the rename stays inside the class. The formatting of one line moves into a small helper, which keeps the parentheses rule and its example together and leaves the main method to decide which lines appear.

Simply joining every message would be shorter, but it reads badly when one fault repeats: ten timeouts would fill the label with ten equal lines and push a different message out of sight. Grouping by the displayed text solves that, and the standard GroupBy yields groups in the order in which their keys first occur, so the first error still leads. Using the interpolated "(...)" text as the key also means a missing message still shows as "()", as it does now, rather than becoming a special case.

A limit is needed because the label was meant for one short message and probably has limited room. I make it a serialized field, since the right number depends on the layout and whoever arranges the screen should be able to set it. The default is three, and the range runs from one to five, so at least one message is always allowed. Scenes or prefabs saved before the field existed take the initial value of three, so they pick up the new display without being touched.

When the limit cuts something off, the user should know. With five different messages and the default limit, three lines appear, followed by "(+2)". That number counts different messages, not errors, because each visible line also stands for one different message; mixing the two units would be confusing. With exactly three different messages the difference is zero and no extra line appears. With the limit set to one and two different messages, the text is the first message and then "(+1)". I choose a plain sign and number over a word such as "more" because the language of the messages is not something this class knows.

The empty case deserves care. Today First throws when nothing is queued, and the comment in Start states that expectation. Building the lines only with Take and a join would quietly turn that into an empty label, which is a change of behaviour nobody asks for here. I append the first group through First before looping over the rest, so an empty queue still fails at the same step, before the full text is handled. The comment in Start has to be reworded, because the throwing call now sits inside SetErrorMessages.

Both methods now read the errors from beginning to end, and the comment says GetErrors empties the controller's queue. I copy the result into a list in Start so that both certainly see the same complete set, whatever kind of sequence the controller hands back. The list fits the IEnumerable parameter that SetFullErrorMessages is called with, and the call itself stays as it is, so the full text still covers every single error, repeats included. The description at the top of the file says that the first error's message goes to the user, which would become false, so it changes too.

Nothing outside the class should need adjusting. ErrorDebugButton calls ShowDebugErrorPage on this view, and that public method keeps its name and its work. What I would still check is the label itself in the scene: up to four lines with the default limit may need a taller box or auto-sizing, and the limit can be lowered if the layout cannot give that room.

A test should pin down the displayed text for one error, for repeated equal messages, for mixed messages with their order, for exactly the limit and for one more than the limit. It should also hold the limit at one and confirm that the hidden count is right there, since that setting skips the loop altogether. Finally, an empty queue should still raise the exception, so that the expectation written in Start stays honest.

@@ -1,6 +1,7 @@
 /*
- * Fills the error screen from the errors collected by ErrorController. The first error's short
- * message goes to the user, and every error's full text goes to a debug page; that text is also
+ * Fills the error screen from the errors collected by ErrorController. The user sees the different
+ * short messages, one per line in the order they first came up, as far as a set limit allows.
+ * Every error's full text goes to a debug page; that text is also
  * copied to the system clipboard and logged. The OK button hides all pages and then asks
  * AppController to recover. Holding ErrorDebugButton opens the debug page and, five seconds later,
  * makes the overlay visible.
@@ -25,6 +26,12 @@
 
 public class ErrorMainView : MonoBehaviour
 {
+    // {0} is the message in its parentheses, {1} is the number of errors that carry it.
+    private const string RepeatedMessageFormat = "{0} x{1}";
+
+    // {0} is the number of different messages that did not fit under the limit.
+    private const string HiddenMessagesFormat = "(+{0})";
+
     [SerializeField]
     private PageGroup _errorPageGroup;
 
@@ -39,6 +46,10 @@
 
     [SerializeField]
     private TMP_Text _userErrorMessageText;
+
+    // How many different short messages the user sees before the rest are only counted.
+    [SerializeField, Range(1, 5)]
+    private int _maxUserMessages = 3;
 
     [Inject]
     private HistoryController _historyController;
@@ -59,10 +70,11 @@
 
     private void Start()
     {
-        // GetErrors empties the controller's queue, and First throws on an empty sequence, so this
-        // view expects at least one error to be queued when it starts.
-        var allErrors = _errorController.GetErrors();
-        SetErrorMessage(allErrors.First());
+        // GetErrors empties the controller's queue, so the errors are kept in a list that both
+        // methods below can read in full. SetErrorMessages throws on an empty list, so this view
+        // expects at least one error to be queued when it starts.
+        var allErrors = _errorController.GetErrors().ToList();
+        SetErrorMessages(allErrors);
         SetFullErrorMessages(allErrors);
 
         _okButton.onClick.AddListener(CloseErrorView);
@@ -105,9 +117,41 @@
         Debug.LogFormat("<color=#a00>{0}</color>", _fullErrorsText.text);
     }
 
-    private void SetErrorMessage(ErrorMessage errorMessage)
+    private void SetErrorMessages(IEnumerable<ErrorMessage> allErrors)
     {
-        // Example: a message "Timeout" is shown as "(Timeout)".
-        _userErrorMessageText.text = $"({errorMessage.Message})";
+        // Errors with the same short message share one line. The groups keep the order in which
+        // their messages first came up, so the first error still leads.
+        var messageGroups = allErrors
+            .GroupBy(error => $"({error.Message})")
+            .ToList();
+
+        var userText = new StringBuilder();
+        userText.Append(FormatMessageLine(messageGroups.First()));
+
+        foreach (var messageGroup in messageGroups.Skip(1).Take(_maxUserMessages - 1))
+        {
+            userText.Append('\n');
+            userText.Append(FormatMessageLine(messageGroup));
+        }
+
+        // Counts different messages, not errors, just as each line above stands for one message.
+        var hiddenMessages = messageGroups.Count - _maxUserMessages;
+        if (hiddenMessages > 0)
+        {
+            userText.Append('\n');
+            userText.AppendFormat(HiddenMessagesFormat, hiddenMessages);
+        }
+
+        _userErrorMessageText.text = userText.ToString();
+    }
+
+    private static string FormatMessageLine(IGrouping<string, ErrorMessage> messageGroup)
+    {
+        // Example: a message "Timeout" is shown as "(Timeout)", or as "(Timeout) x2" when two
+        // errors carry it.
+        var messageCount = messageGroup.Count();
+        return messageCount > 1
+            ? string.Format(RepeatedMessageFormat, messageGroup.Key, messageCount)
+            : messageGroup.Key;
     }
 }
